A diagnosis section points to its document through eleven separate references, one per document type. Code that only needs to know which document a section belongs to has to probe them all. Moving a section to another document means finding and emptying the old reference by hand, and a forgotten one leaves the section tied to two documents.

I want to read and assign a section's document without knowing its type, create a section for a given document, and get the expression steps of all document references. Two filled references should be reported on reading, and unsupported documents refused without altering the section. Existing members must behave as before.

The section entity holds a Guid identifier, a child list and eleven references, and each reference has a name constant, a typed property and a StepString of its own. Each typed property knows only its own entry in Fields. Nothing in the class says that the eleven references are variants of one thing, namely the document to which the section belongs.

That gap matters to any caller that starts from the section. Suppose only CdaOnkoAmbulanceEpicrisis is filled, with an epicrisis E. CdaOnkoConciliumProtocol then gives null, because a null Value comes back as null, and the caller has to try the next property until it reaches the right one. In the worst case that is eleven reads, and the list of eleven is repeated wherever the question is asked.

Writing has a sharper version of the same problem. If that section is then given a concilium protocol P through CdaOnkoConciliumProtocol, the setter writes one entry and knows nothing of the others. The section now references both E and P. Whoever moves a section must remember which reference was filled before and empty it.

I add one property, CdaOnkoDocument, that covers both directions. In the first example it returns E. Assigning P to it empties CdaOnkoAmbulanceEpicrisis and fills CdaOnkoConciliumProtocol, so the next read returns P. Assigning null empties every reference, which is the natural meaning of a section without a document.

An obvious alternative is to make each typed setter empty the other ten references. I decide against that, because it would change what existing callers get from setters they already use. I also can't tell from this class whether some stored section legitimately carries two references. The typed properties therefore stay plain, and only code that assigns through CdaOnkoDocument gets the exclusive behaviour.

The same uncertainty decides what reading does when two references are filled. Returning the first one in table order would hide the inconsistency and make the answer depend on declaration order. CdaOnkoDocument throws InvalidOperationException instead, with the number of documents in the message. For the section that holds both E and P the number is 2. A caller that wants to inspect or repair such a section can use GetCdaOnkoDocuments, which returns every filled reference and never objects to the count.

To avoid writing eleven branches in each member, I keep one private table, documentLinks. Each entry ties a document type to its attribute name and its StepString. Reading walks the table by attribute name, and assigning looks up the entry by type. A reference added later needs one more entry there, and I say so beside the name constants, because a forgotten entry would not cause a compile error.

The position of that table is important. C# runs static field initializers in textual order, and the table copies the values of the sip fields. If it stood above them, every Step would be null with no error at start-up. I therefore place it directly after sipCdaOnkoSurgicalOperationProtocol, the last StepString, and leave a comment explaining the order.

The lookup uses IsInstanceOfType rather than comparing GetType() with the table entry, so an instance of a derived document class still finds its reference, as it would with the typed setters. This relies on none of the eleven types deriving from another, which is probably so but should be checked. A document whose type matches no entry leads to an ArgumentException that names the type.

The order of work inside the setter also matters. It resolves the target entry before it touches any field, so a refused document leaves all the references as they were. After that it writes null only to references that are actually filled. The field probably tracks modification, and ten needless writes could mark a section as changed in places where nothing happened.

Creating a section for a document gets its own method, GetInstanceForDocument. The client forms create a section with GetInstance(true, document.Apartment) and assign it to the document's CdaOnkoSectionDgn, so I keep the apartment as an optional argument in the same way. I don't add another GetInstance overload, because one of the existing ones takes an object primary key, and a document passed to that name could easily be mistaken for a key. The new method checks the document before it creates anything, so a refusal leaves no stray section in the apartment.

The steps deserve the same treatment as the values. CDA_ONKO_DGN builds a required path that ends in sipCdaOnkoConciliumProtocol, and code that needs the equivalent path for every document type has to name each step itself. GetCdaOnkoDocumentSteps yields the eleven steps in table order and leaves out the identifier and the child list, since neither leads to a document. It returns the existing StepString instances, so paths built from them match those built from the sip fields.

I use BaseObject as the common type because the static GetInstance calls already return it and the entity classes cast from it. The one thing I can't settle from this class is the other end of the relation. The document types have a CdaOnkoSectionDgn of their own, and the framework probably keeps both ends in step when a Value is written. CdaOnkoDocument writes the same Value as the typed setters do, so it should behave no differently from them, but this is worth confirming with a real pair of objects.

A test should cover each of the eleven types: assign a document through CdaOnkoDocument, then check that the matching typed property returns it and the other ten return null. It should also move a section from E to P, assign null, and fill two typed properties to see the InvalidOperationException. A CDA_ONKO_SECTION_DGN makes a good unsupported document, and after its refusal the earlier reference must still be in place. Finally, no entry from GetCdaOnkoDocumentSteps may be null, which pins down the initialization order.

@@ -3,12 +3,14 @@
  * one child list named CdaOnkoCodeDgnBases, and eleven reference properties to concilium,
  * ambulance epicrisis, anatomical examination, consultation, cytology research, dispanserisation,
  * inpatient treatment, neglected, retrospective data, route-to-medical-service and surgical
- * operation types. Every property reads an entry of the inherited Fields collection by a name
- * constant. Reference setters assign that entry's Value, and each constant also seeds a static
- * StepString. Instances are obtained through the GetInstance overloads, from a given Apartment or
- * otherwise from BaseObject.
+ * operation types. Each of these properties reads an entry of the inherited Fields collection by a
+ * name constant. Reference setters assign that entry's Value, and each constant also seeds a static
+ * StepString. CdaOnkoDocument treats the eleven references as one, whatever the document's type.
+ * Instances are obtained through the GetInstance overloads, from a given Apartment or otherwise
+ * from BaseObject, and GetInstanceForDocument creates one that already references its document.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -20,11 +22,18 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// A diagnosis section. It is meant to belong to one document, which is held by the reference
+	/// that fits the document's type. The typed properties do not enforce this; CdaOnkoDocument does.
+	/// </summary>
 	[Serializable]
 	public class CDA_ONKO_SECTION_DGN : AKUZDataObject
 	{
 		#region Attributes names
 		public const string aCdaOnkoSectionDgnID = "CdaOnkoSectionDgnID";
+		/// <summary>
+		/// Every p-prefixed name here is a document reference and needs an entry in documentLinks.
+		/// </summary>
 		public const string pCdaOnkoConciliumProtocol = "CdaOnkoConciliumProtocol";
 		/// <summary>
 		/// The c-prefixed name is the only one here read as a ChildList rather than through Value,
@@ -87,10 +96,63 @@
 		}
 		#endregion
 
+		#region Document link
+		/// <summary>
+		/// Ties a document type to the reference that holds it and to the step that leads there.
+		/// </summary>
+		private sealed class DocumentLink
+		{
+			public readonly Type DocumentType;
+			public readonly string AttributeName;
+			public readonly StepString Step;
+
+			public DocumentLink(Type documentType, string attributeName, StepString step)
+			{
+				DocumentType = documentType;
+				AttributeName = attributeName;
+				Step = step;
+			}
+		}
+		#endregion
+
 		#region Fields
 		public GuidField CdaOnkoSectionDgnID
 		{
 			get { return (GuidField)Fields[aCdaOnkoSectionDgnID]; }
+		}
+
+		/// <summary>
+		/// The document the section belongs to, whichever reference holds it, or null without one.
+		/// Reading throws InvalidOperationException when several references are filled. Assigning
+		/// empties the other references, and throws ArgumentException for an unsupported type.
+		/// </summary>
+		public BaseObject CdaOnkoDocument
+		{
+			get
+			{
+				IList<BaseObject> documents = GetCdaOnkoDocuments();
+				if (documents.Count > 1)
+				{
+					throw new InvalidOperationException(string.Format("{0} references {1} documents instead of one.", _Entity, documents.Count));
+				}
+				return documents.Count == 0 ? null : documents[0];
+			}
+			set
+			{
+				// The type is resolved first, so a refused document leaves every reference as it was.
+				DocumentLink target = value == null ? null : GetDocumentLink(value);
+				foreach (DocumentLink link in documentLinks)
+				{
+					if (link != target && Fields[link.AttributeName].Value != null)
+					{
+						Fields[link.AttributeName].Value = null;
+					}
+				}
+				if (target != null)
+				{
+					Fields[target.AttributeName].Value = value;
+				}
+			}
 		}
 
 		public CDA_ONKO_CONCILIUM_PROTOCOL CdaOnkoConciliumProtocol
@@ -175,6 +237,38 @@
 		}
 		#endregion
 
+		#region Document methods
+		/// <summary>
+		/// Returns the documents of all filled references, so that a section with more than one can
+		/// be inspected. The list is a copy: changing it does not change the section.
+		/// </summary>
+		public IList<BaseObject> GetCdaOnkoDocuments()
+		{
+			List<BaseObject> documents = new List<BaseObject>();
+			foreach (DocumentLink link in documentLinks)
+			{
+				BaseObject document = (BaseObject)Fields[link.AttributeName].Value;
+				if (document != null)
+				{
+					documents.Add(document);
+				}
+			}
+			return documents;
+		}
+
+		private static DocumentLink GetDocumentLink(BaseObject document)
+		{
+			foreach (DocumentLink link in documentLinks)
+			{
+				if (link.DocumentType.IsInstanceOfType(document))
+				{
+					return link;
+				}
+			}
+			throw new ArgumentException(string.Format("{0} has no reference for a document of type {1}.", _Entity, document.GetType().Name));
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static CDA_ONKO_SECTION_DGN GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -188,6 +282,22 @@
 			// A Guid key picks this overload and loads by primary key, while a bool argument would
 			// pick the isNew overload above.
 			return apartment == null ? (CDA_ONKO_SECTION_DGN)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_ONKO_SECTION_DGN)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new section that references the given document.
+		/// </summary>
+		public static CDA_ONKO_SECTION_DGN GetInstanceForDocument(BaseObject document, Apartment apartment = null)
+		{
+			if (document == null)
+			{
+				throw new ArgumentNullException("document");
+			}
+			// An unsupported document is refused here, before a section is created for it.
+			GetDocumentLink(document);
+			CDA_ONKO_SECTION_DGN section = GetInstance(true, apartment);
+			section.CdaOnkoDocument = document;
+			return section;
 		}
 		#endregion
 
@@ -213,6 +323,33 @@
 		public static readonly StepString sipCdaOnkoRetrospectiveData = new StepString(pCdaOnkoRetrospectiveData);
 		public static readonly StepString sipCdaOnkoRouteToMedicalService = new StepString(pCdaOnkoRouteToMedicalService);
 		public static readonly StepString sipCdaOnkoSurgicalOperationProtocol = new StepString(pCdaOnkoSurgicalOperationProtocol);
+
+		// Static fields are initialized in textual order, so this table must stay below the steps it uses.
+		private static readonly DocumentLink[] documentLinks =
+		{
+			new DocumentLink(typeof(CDA_ONKO_CONCILIUM_PROTOCOL), pCdaOnkoConciliumProtocol, sipCdaOnkoConciliumProtocol),
+			new DocumentLink(typeof(CDA_ONKO_AMBULANCE_EPICRISIS), pCdaOnkoAmbulanceEpicrisis, sipCdaOnkoAmbulanceEpicrisis),
+			new DocumentLink(typeof(CDA_ONKO_ANATOMICAL_EXAMINATION_PROTOCOL), pCdaOnkoAnatomicalExaminationProtocol, sipCdaOnkoAnatomicalExaminationProtocol),
+			new DocumentLink(typeof(CDA_ONKO_CONSULTATION_PROTOCOL), pCdaOnkoConsultationProtocol, sipCdaOnkoConsultationProtocol),
+			new DocumentLink(typeof(CDA_ONKO_CYTOLOGY_RESEARCH_PROTOCOL), pCdaOnkoCytologyResearchProtocol, sipCdaOnkoCytologyResearchProtocol),
+			new DocumentLink(typeof(CDA_ONKO_DISPANSERISATION_INIT), pCdaOnkoDispanserisationInit, sipCdaOnkoDispanserisationInit),
+			new DocumentLink(typeof(CDA_ONKO_INPATIENT_TREATMENT), pCdaOnkoInpatientTreatment, sipCdaOnkoInpatientTreatment),
+			new DocumentLink(typeof(CDA_ONKO_NEGLECTED_PROTOCOL), pCdaOnkoNeglectedProtocol, sipCdaOnkoNeglectedProtocol),
+			new DocumentLink(typeof(CDA_ONKO_RETROSPECTIVE_DATA), pCdaOnkoRetrospectiveData, sipCdaOnkoRetrospectiveData),
+			new DocumentLink(typeof(CDA_ONKO_ROUTE_TO_MEDICAL_SERVICE), pCdaOnkoRouteToMedicalService, sipCdaOnkoRouteToMedicalService),
+			new DocumentLink(typeof(CDA_ONKO_SURGICAL_OPERATION_PROTOCOL), pCdaOnkoSurgicalOperationProtocol, sipCdaOnkoSurgicalOperationProtocol)
+		};
+
+		/// <summary>
+		/// Returns the steps of the document references only, for building a path to each document.
+		/// </summary>
+		public static IEnumerable<StepString> GetCdaOnkoDocumentSteps()
+		{
+			foreach (DocumentLink link in documentLinks)
+			{
+				yield return link.Step;
+			}
+		}
 		#endregion
 	}
 }
